Nothing maps the text of a CBDI function port type back to its enum member safely. The only built-in route, the framework's enum parsing, matches member names, not the Description strings used in CBDI. So "Length" finds nothing, although it is the Description of PduLengthInspection. That route also accepts a plain number such as "999" and yields a value outside the declared members. Empty, padded or differently cased text also misbehaves. Any unrecognised, blank or numeric text should resolve to UNKNOWN without throwing. Turning a member back into its Description should never fail for an undeclared value.

The enum lists every CBDI function port type. Each member carries a Description, which is the string CBDI uses, and a DefaultValue, which is a readable label. The header comment says it plainly: the attributes do not affect the integer values, and anyone who wants the strings must read them by reflection. The only code I know of that touches the enum is the type generator, which walks Enum.GetValues over it. Nothing in this file goes the other way, from text to member.

That gap matters wherever a type name comes in from outside, for example when a CBDI description is read back. Without a helper, the natural choice is Enum.Parse or Enum.TryParse. Both match member names, not Description strings, and the file's own comments point out where that goes wrong. For PduLengthInspection the Description is "Length", so TryParse("Length") fails. For UNKNOWN the Description is "Unknown", which only matches the name if the comparison ignores case. Worse, the framework parser accepts numeric strings. TryParse("999") succeeds and returns (ETypeOfFunctionPort)999, a value no member declares. It would flow on as if it were valid and show up as a bare number wherever it is printed.

I want one forgiving lookup that lives next to the enum. It should take the incoming text and compare it against each member's Description. It should ignore case and surrounding white space, and fall back to UNKNOWN for anything it cannot place. UNKNOWN is 0 and is already what default(ETypeOfFunctionPort) gives, so using it as the "not recognised" answer fits how the enum is already treated. Throwing would push a try/catch onto every reader of CBDI text. Returning a bool with an out value would still leave callers to choose a fallback, and they would almost certainly all choose UNKNOWN anyway.

Matching against Description rather than the member name is the deliberate choice. CBDI speaks in Description strings, and the one member where the two differ beyond letter case, PduLengthInspection, is exactly the case that needs help. I also do not accept the DefaultValue labels. Some of them are ambiguous without context: "Received", "Direction" and "State" already exist as Description strings or could collide with them. Accepting labels would make the result depend on declaration order. The Description strings are all distinct, so the first match is the only match.

For the reverse direction I add a small companion that returns a member's Description, falling back to the member name if a member ever lacks the attribute. If the value is not a declared member, it returns UNKNOWN's Description. Without that guard, GetField on "999" returns null and the attribute lookup has nothing to read. The result would be the bare number text, which is the same silent leak I want to close on the parsing side. The lookup reuses this companion, so both directions read the attribute in one place.

Here are the edge cases I want to handle. Null, empty and whitespace-only text return UNKNOWN before any reflection runs. Leading and trailing spaces are trimmed, so " counter " resolves to Counter. Case is ignored with StringComparison.OrdinalIgnoreCase, so "UNKNOWN", "unknown" and "Unknown" all give UNKNOWN. Numeric text never matches a Description, so "999" and "4" both give UNKNOWN. It does not give member 4 or an undeclared 999. That is the opposite of what TryParse does today, and it is intended. A label such as "Bit Rate Switch" also gives UNKNOWN, because only Description strings count. Member names that equal their Description, which is nearly all of them, still resolve as before.

Concretely, take "Length". Through Enum.TryParse today it fails and yields no member; through the new lookup it yields PduLengthInspection. Now take "999". Today it yields (ETypeOfFunctionPort)999 and reports success; the new lookup yields UNKNOWN. Asking for the Description of (ETypeOfFunctionPort)999 with the new companion gives "Unknown" rather than "999".

Nothing existing changes behaviour. The enum members, their order, their integer values and both attributes stay exactly as they are. The generator's loop over Enum.GetValues compiles and iterates the same values. The new code sits in a separate static class in the same namespace. It needs System for Enum and StringComparison, and System.Reflection for GetCustomAttribute, so I add those two using directives. Several comments also need adjusting. The header should now say that the file itself provides the reflection-based lookup. The UNKNOWN comment should mention its role as the fallback. The FrameGatewayDirection comment should note that its short label is not accepted when parsing. The PduLengthInspection comment should say that parsing "Length" resolves to it. The comment on appending members should add that a new Description must stay unique, because the lookup takes the first match.

A test should pin down each of these. "Length" must parse to PduLengthInspection. "UNKNOWN", "" and null must parse to UNKNOWN. Padded and differently cased Description strings must resolve correctly. "999" and "4" must parse to UNKNOWN. A label like "Wake-Up State" must give UNKNOWN. Every declared member must round-trip, so that its Description parses back to the same member. That last check also catches a future duplicate Description. Finally, the Description of (ETypeOfFunctionPort)999 must be "Unknown".

Reflection runs once per member on every call. That is acceptable for reading a configuration file with a few dozen port types, and I would rather keep the lookup simple than add state here.

@@ -1,12 +1,14 @@
 /*
  * Lists the kinds of function port as an enum whose members each carry two System.ComponentModel
  * attributes: a Description that mostly repeats the member name, and a DefaultValue holding a
- * spaced, readable label. Neither attribute changes the enum's integer values, so any code that
- * wants these strings has to read them by reflection. Because UNKNOWN is declared first and no
- * member sets an explicit value, it is 0, and every later member takes the next integer in
- * declaration order.
+ * spaced, readable label. Neither attribute changes the enum's integer values, so these strings
+ * have to be read by reflection; the extension class below does that and also maps CBDI text back
+ * to a member. Because UNKNOWN is declared first and no member sets an explicit value, it is 0,
+ * and every later member takes the next integer in declaration order.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// UNKNOWN is 0 and therefore also what default(ETypeOfFunctionPort) yields. Its Description is
     /// "Unknown", which differs from the member name in case, so a case-sensitive match against the
-    /// name fails.
+    /// name fails. It is also the fallback when CBDI text cannot be resolved to any member, and its
+    /// Description is returned for values that no member declares.
     /// </summary>
     [Description("Unknown")]
     [DefaultValue("Unknown")]
@@ -111,7 +114,8 @@
 
     /// <summary>
     /// The label is just "Direction" and is not derived from the member name, so a search for
-    /// "Frame Gateway Direction" finds nothing.
+    /// "Frame Gateway Direction" finds nothing. Parsing only accepts the Description, so "Direction"
+    /// resolves to UNKNOWN.
     /// </summary>
     [Description("FrameGatewayDirection")]
     [DefaultValue("Direction")]
@@ -130,7 +134,8 @@
 
     /// <summary>
     /// Description is "Length" rather than the member name, so a lookup by member name and a lookup
-    /// by Description return different strings for this member.
+    /// by Description return different strings for this member. Parsing "Length" resolves here,
+    /// whereas Enum.Parse on the same text fails.
     /// </summary>
     [Description("Length")]
     [DefaultValue("Length")]
@@ -280,8 +285,55 @@
 
     /// <summary>
     /// Adding new members at the end keeps the integer values of all existing members unchanged.
+    /// Every Description must stay unique, because parsing returns the first matching member.
     /// </summary>
     [Description("UserPort")]
     [DefaultValue("User Port")]
     UserPort,
 }
+
+/// <summary>
+/// Converts between <see cref="ETypeOfFunctionPort"/> members and their CBDI Description strings.
+/// </summary>
+internal static class ETypeOfFunctionPortExtensions
+{
+    /// <summary>
+    /// Returns the Description of the member, or the member name if it has none.
+    /// Values that no member declares yield the Description of UNKNOWN.
+    /// </summary>
+    public static string GetDescription(this ETypeOfFunctionPort type)
+    {
+        if (!Enum.IsDefined(typeof(ETypeOfFunctionPort), type))
+        {
+            type = ETypeOfFunctionPort.UNKNOWN;
+        }
+
+        var field = typeof(ETypeOfFunctionPort).GetField(type.ToString());
+        var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute?.Description ?? type.ToString();
+    }
+
+    /// <summary>
+    /// Resolves CBDI text to its member by comparing it with each Description, ignoring case and
+    /// surrounding white space. Null, empty or unrecognised text, including plain numbers and the
+    /// readable DefaultValue labels, yields UNKNOWN instead of throwing.
+    /// </summary>
+    public static ETypeOfFunctionPort ParseTypeOfFunctionPort(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return ETypeOfFunctionPort.UNKNOWN;
+        }
+
+        string trimmed = text.Trim();
+        foreach (ETypeOfFunctionPort type in Enum.GetValues(typeof(ETypeOfFunctionPort)))
+        {
+            if (string.Equals(type.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+        }
+
+        return ETypeOfFunctionPort.UNKNOWN;
+    }
+}
